While the giant battle is open, its entry in the mode list only says that it can be entered. The player cannot see how long it stays open, and the entry does not notice when that time runs out. Show the time left after the open text, as hours, minutes and seconds with whole days counted into the hours. Keep it current, and refresh the giant data when it expires, as the waiting entry already does. The waiting text keeps its wording and numbers. A locked giant battle must keep its unlock message rather than have a running countdown write over it.

The giant branch of the UserBattleMode setter splits on one condition: GiantRemainTime is not negative and GiantNowHp is above zero. When that holds, it writes the BattleModeEnableGiantBattle string and does nothing more. Only the other side starts TimeRoutine. So an open giant battle gets a title that is written once and never revisited, even though the remaining time is read on the line just above. Once that time goes negative the battle can no longer be entered, but this branch has started nothing that would notice, and the entry goes on saying it is open until something else redraws it.

The countdown has a matching blind spot. In its non-negative case it always formats BattleModeWaitGiantBattle and never looks at GiantNowHp. If a countdown is already running when the data changes to a giant with HP, the setter writes the open text and the next pass puts the waiting text back. Starting the routine for the open state as well would therefore not be enough, because it would show the wrong sentence. The choice between open and waiting has to be made in one place that both the setter and the loop use.

I put that choice into a small private method, UpdateGiantTitle. It reads the giant data, leaves the title alone when the remaining time is negative, and otherwise writes either the open line with the time or the existing waiting line. The setter calls it directly and then starts the countdown if IsPlayRoutine is false, whichever state the giant is in. I considered letting the routine's first step do all the writing, but a redraw during a running countdown would then have no title of its own to draw. The direct call keeps every redraw correct at once.

For the time itself I append a plain clock to the localized open string instead of asking for a new string key. A new key would need entries in string data that this class does not own, while digits and colons need no translation. The hours come from TotalHours, so a period longer than a day is not understated. The waiting line keeps passing DeltaTime.Hours, Minutes and Seconds to its own format, because its output is not meant to change here.

Take a GiantRemainTime of 3725 with GiantNowHp at 500. Today the title is just the open string and stays that way. With the new lines it is the open string followed by 01:02:05, and it is rewritten on each pass of the loop. With 90000 seconds and the same HP the suffix is 25:00:00. With 3725 seconds and GiantNowHp at 0, both versions pass 1, 2 and 5 to the waiting format, so that text is the same.

Locked entries need care. The header says a locked mode replaces its status line with the stage that unlocks it, but the loop writes the title without asking about the lock, so a waiting giant that is locked loses that message on a later pass. Running the countdown for open giants too would spread the problem to them. The loop therefore writes only when IsEnableContent is true. The setter still writes its text unconditionally, so a locked entry that has no unlock message to show keeps a giant line, though one that no longer ticks.

When the time goes negative the loop takes its existing expiry path, and the header describes the request for fresh giant data that follows. Until an answer arrives the title keeps its last value, which is probably a clock at or near zero. An open giant now also needs its cell to be active when the mode is assigned, since StartCoroutine requires that; the waiting state already depends on it, but how the popup fills its cells still has to be checked.

Tests should pin the open title at 3725 and 90000 seconds, the unchanged waiting arguments at zero HP, and an untouched title for a negative time. They should also cover GiantNowHp dropping to zero during a running countdown, which should switch the sentence on the next pass, and a locked giant whose unlock message survives several passes in both states.

@@ -2,10 +2,10 @@
  * Draws one battle mode's entry in a mode list: a title sprite, a Spine animation, a status line,
  * a "new" marker and a lock overlay. Setting UserBattleMode does all the drawing. The countdown
  * coroutine, the server response and UpdateBattleMode redraw the cell by assigning that property
- * to itself. When the giant battle cannot be entered, TimeRoutine writes the remaining time into
+ * to itself. For the giant battle, open or not, TimeRoutine writes the remaining time into
  * the title every half second, asks for fresh giant data once the time runs out, and uses
  * IsPlayRoutine to keep a second countdown from starting. A locked mode replaces its status line
- * with the stage that unlocks it.
+ * with the stage that unlocks it, and the countdown leaves that line alone.
  */
 using System;
 using UnityEngine;
@@ -188,21 +188,13 @@
 						
 					case BattleMode.ENUM_BATTLE_MODE_TYPE.GIANT_BATTLE:
 						{
-							var GiantRemainTime = MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData.GiantRemainTime;
-							// The giant battle can be entered only while the remaining time is not
-							// negative and the giant still has HP. Otherwise the countdown shows
-							// the wait, unless one is already running.
-							if (GiantRemainTime >= 0 && MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData.GiantNowHp > 0)
-							{
-								this.ModeTitle.text = SingleInstance<StringManager>.Instance.getString("BattleModeEnableGiantBattle");
-							}
-							else
-							{
-								if (!IsPlayRoutine)
-								{
-									Routine = TimeRoutine();
-									StartCoroutine(Routine);
-								}
+							// Draw the title at once; the countdown then keeps it current, unless
+							// one is already running.
+							this.UpdateGiantTitle();
+							if (!IsPlayRoutine)
+							{
+								Routine = TimeRoutine();
+								StartCoroutine(Routine);
 							}
 						}
 						break;
@@ -243,6 +235,34 @@
 			}
 			this.UpdateNewIcon();
 			this.UpdateContentEnable();
+		}
+	}
+
+	/// <summary>
+	/// The giant battle can be entered while the remaining time is not negative and the giant has
+	/// HP; the title then shows the time left, otherwise the wait. A negative time changes nothing.
+	/// </summary>
+	private void UpdateGiantTitle()
+	{
+		var GiantData = MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData;
+		var GiantRemainTime = GiantData.GiantRemainTime;
+		if (GiantRemainTime < 0)
+		{
+			return;
+		}
+
+		var DeltaTime = TimeSpan.FromSeconds(GiantRemainTime);
+		if (GiantData.GiantNowHp > 0)
+		{
+			// Whole days are counted into the hours, so 90000 seconds becomes 25:00:00.
+			var OpenText = SingleInstance<StringManager>.Instance.getString("BattleModeEnableGiantBattle");
+			this.ModeTitle.text = CommonNew.StrBuilder.AppendFormat("{0} {1:00}:{2:00}:{3:00}", OpenText, (int)DeltaTime.TotalHours, DeltaTime.Minutes, DeltaTime.Seconds).ToString();
+		}
+		else
+		{
+			// TimeSpan splits the seconds, so 3725 becomes 1 h 2 min 5 s; whole days are not
+			// included in the shown hours.
+			this.ModeTitle.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("BattleModeWaitGiantBattle"), DeltaTime.Hours, DeltaTime.Minutes, DeltaTime.Seconds).ToString();
 		}
 	}
 
@@ -267,10 +287,11 @@
 					}
 					else
 					{
-						// TimeSpan splits the seconds, so 3725 becomes 1 h 2 min 5 s; whole days
-						// are not included in the shown hours.
-						var DeltaTime = TimeSpan.FromSeconds(GiantRemainTime);
-						this.ModeTitle.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("BattleModeWaitGiantBattle"), DeltaTime.Hours, DeltaTime.Minutes, DeltaTime.Seconds).ToString();
+						// A locked cell shows the unlocking stage, which must not be overwritten.
+						if (IsEnableContent)
+						{
+							this.UpdateGiantTitle();
+						}
 					}
 					break;
 			}
